The two 16-byte inline fields, the service class identifier on the device record and the data of the 16-byte buffer, are raw byte arrays. Every caller has to produce the 16 bytes itself, and nothing ties them to a Guid. It is easy to copy a UUID's hex digits in the order they are written, which gives the wrong byte order, or to pass an array of the wrong length. Callers should be able to set these fields from a Guid and read them back as one, with the native GUID byte order handled in one place.

The file holds the structures that cross the interop boundary. Two of them carry a 16-byte identifier as a byte array marked ByValArray with SizeConst=0x10: ServiceClassId on DeviceRecord, and Data on ByteBuffer16. The comment on ServiceClassId states the only rule today. The array must hold exactly 16 bytes when marshalled, and a shorter one fails to marshal. There is no help for getting those 16 bytes right, and there is nothing to turn them back into something meaningful.

A service class identifier is a GUID, and the native side reads the 16 bytes with GUID memory layout. Data1 is a 32-bit value, Data2 and Data3 are 16-bit values, and all three are stored little-endian. Data4 is eight bytes in order. That is not the order the digits appear in the usual string form. Take the UUID 00001101-0000-1000-8000-00805f9b34fb. A caller who copies the hex pairs left to right builds 00 00 11 01 00 00 10 00 80 00 00 80 5f 9b 34 fb, and the native side reads that as a different identifier. The correct layout is 01 11 00 00 00 00 00 10 80 00 00 80 5f 9b 34 fb, which is exactly what Guid.ToByteArray yields for that value. Nothing in the struct steers a caller toward it.

I want a single conversion point between Guid and the 16 bytes, and each struct calls it. I add a small internal static class next to the structs, ahead of DeviceRecord. It has a FromGuid that returns value.ToByteArray(), and a ToGuid that checks the length and builds the Guid with new Guid(bytes). These two framework calls are exact inverses, and both use the native GUID layout, so no byte shuffling of my own is needed. The class also names the length 0x10 once, so the check matches the SizeConst used on both fields.

I considered putting the logic directly in DeviceRecord and copying it into ByteBuffer16. The comment on ByteBuffer16 already says it has the same shape as ServiceClassId, so the two should behave the same. One helper guarantees that. I also considered changing the field types to Guid, which would marshal as 16 inline bytes natively. That would break every caller that assigns or reads the byte array today, and it changes the declared type that the file header says fixes the layout. So the fields stay byte arrays, and the new members sit beside them.

On DeviceRecord I add SetServiceClass(Guid), which always stores a fresh 16-byte array, and GetServiceClass(), which reads the field back. On ByteBuffer16 I add a static FromGuid that returns a filled buffer, and an instance ToGuid. SetServiceClass is an instance method that mutates a struct. It works on a local such as the addr that BtDeviceInfo builds and then fills field by field, but it would not stick if called on a copy returned from a property. That is normal for these structs, because every field is already assigned in the same way.

Reading back involves two edge cases. An unset field is a null array, and I let it read as Guid.Empty rather than throw. That matches an all-zero identifier, and it means a freshly constructed record reports "no service class" instead of failing. An array of the wrong length is a real mistake, so ToGuid throws an ArgumentException that says the field must hold exactly 16 bytes. Today a 15-byte ServiceClassId only fails later, inside marshalling, when the native call is made. With the new getter the same mistake surfaces when the value is read. Setting through the new setter cannot produce a wrong length at all.

Nothing existing changes meaning. The fields keep their names, types, attributes and order, so the native layout of DeviceRecord stays at 2+8+16+4 bytes under Pack=1, as its comment says. ByteBuffer16 stays a single array field. Code that assigns AddressFamily and Address on a DeviceRecord keeps working untouched. The structs get methods but no new fields, and methods do not affect marshalling. RawValue, the search options and the other structs are not involved.

The comments need to follow. The file header explains how ByValArray byte arrays marshal, so it gains a sentence saying these fields can be filled from and read back as a Guid in native GUID byte order. The ServiceClassId comment gains a note pointing to the setter as the way to always supply 16 bytes. The ByteBuffer16 comment says it can be built from or read as a Guid. Each new member gets a short summary in the file's existing style, with tabs and braces on their own lines.

A test should pin down the byte order with the example above. SetServiceClass with 00001101-0000-1000-8000-00805f9b34fb must leave ServiceClassId equal to 01 11 00 00 00 00 00 10 80 00 00 80 5f 9b 34 fb, and GetServiceClass must return the same Guid. ByteBuffer16.FromGuid followed by ToGuid must round-trip an arbitrary Guid.NewGuid(). A default DeviceRecord must report Guid.Empty. A ServiceClassId of 15 bytes must make GetServiceClass throw ArgumentException rather than return a value.

It is also worth checking by marshalling a DeviceRecord filled through the setter with Marshal.StructureToPtr into a 30-byte buffer. Bytes 10 through 25 must equal the ToByteArray output, and Port must follow at offset 26. That confirms the helper and the ByValArray field agree on the layout the native side reads.

@@ -1,7 +1,8 @@
 /*
  * Value types laid out for native interop. Strings marshal as pointers to UTF-16 text, and byte
  * arrays marked ByValArray marshal as 16 inline bytes. Field order and field types fix the native
- * layout, so reordering or retyping a field changes what the native side reads.
+ * layout, so reordering or retyping a field changes what the native side reads. The 16-byte fields
+ * can be filled from and read back as a Guid in native GUID byte order.
  */
 namespace DraraVex
 {
@@ -69,6 +70,29 @@
 	}
 
 	/// <summary>
+	/// Converts between a Guid and the 16 bytes a ByValArray field carries. Guid.ToByteArray
+	/// yields the native GUID layout: Data1, Data2 and Data3 little-endian, then Data4 in order.
+	/// </summary>
+	internal static class GuidBytes
+	{
+		internal const int Length = 0x10;
+
+		internal static byte[] FromGuid(Guid value)
+		{
+			return value.ToByteArray();
+		}
+
+		internal static Guid ToGuid(byte[] bytes)
+		{
+			if (bytes == null)
+				return Guid.Empty;
+			if (bytes.Length != Length)
+				throw new ArgumentException("A GUID field must hold exactly 16 bytes.", "bytes");
+			return new Guid(bytes);
+		}
+	}
+
+	/// <summary>
 	/// Pack=1 removes padding, so Address follows AddressFamily directly at offset 2 and the
 	/// record is 2+8+16+4 = 30 bytes.
 	/// </summary>
@@ -79,10 +103,26 @@
 		public ulong Address;
 		/// <summary>
 		/// ServiceClassId must hold exactly 16 bytes when marshalled; a shorter array fails to
-		/// marshal.
+		/// marshal. SetServiceClass always supplies 16 bytes in native GUID order.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]  public byte[] ServiceClassId;
 		public uint Port;
+
+		/// <summary>
+		/// Fills ServiceClassId from a service class GUID, always with exactly 16 bytes.
+		/// </summary>
+		internal void SetServiceClass(Guid serviceClass)
+		{
+			ServiceClassId = GuidBytes.FromGuid(serviceClass);
+		}
+
+		/// <summary>
+		/// Reads ServiceClassId as a GUID; an unset identifier reads as Guid.Empty.
+		/// </summary>
+		internal Guid GetServiceClass()
+		{
+			return GuidBytes.ToGuid(ServiceClassId);
+		}
 	}
 
 	internal struct RegionPair
@@ -118,10 +158,23 @@
 	}
 
 	/// <summary>
-	/// Data marshals as 16 inline bytes, the same shape as DeviceRecord.ServiceClassId.
+	/// Data marshals as 16 inline bytes, the same shape as DeviceRecord.ServiceClassId, and can be
+	/// built from or read back as a Guid.
 	/// </summary>
 	internal struct ByteBuffer16
 	{
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]  public byte[] Data;
+
+		internal static ByteBuffer16 FromGuid(Guid value)
+		{
+			ByteBuffer16 buffer = new ByteBuffer16();
+			buffer.Data = GuidBytes.FromGuid(value);
+			return buffer;
+		}
+
+		internal Guid ToGuid()
+		{
+			return GuidBytes.ToGuid(Data);
+		}
 	}
 }
